Passwords and codes produced by the generator often get read off a screen and typed in by hand. Characters such as 0 and O, or 1, l and I, are easy to confuse in many fonts. Today the only way to avoid them is to switch off whole groups like digits or uppercase letters, which shrinks the pool far more than needed. Callers should be able to drop just these look-alike characters from the pool while keeping the rest of each chosen group. Existing callers who never ask for this must get exactly the same pool as today.

Today `Initialize` builds `_characters` by appending whole groups in a fixed order, one for each include flag. Uppercase, lowercase and digits go in as complete runs, and then single symbols follow. Nothing can narrow a group once it is chosen. The pool therefore contains every letter and digit whenever those flags are on, including the pairs that are hard to tell apart when printed or shown: '0' and 'O', and '1', 'l' and 'I'. A caller who wants readable output has to give up a whole group, which costs far more than the few bad characters.

I want a new public flag next to the include flags. It is a plain `bool` field like the others and defaults to false. When it is set, `Initialize` removes a fixed set of look-alike characters from the builder after all the groups have been appended. I keep that set in a private constant string beside `_characters`, so the meaning of "ambiguous" is written in one place. The set is '0', 'O', '1', 'l' and 'I'. None of the symbols the class offers needs to be in it.

I filter after appending rather than rewriting each group's literal with a conditional variant. Filtering keeps the append order and the existing group literals untouched. It applies the same way no matter which groups are on, and it stays correct if another group is added later. `StringBuilder.Replace(string, string)` with `string.Empty` removes every occurrence of each character. This is enough because the pool holds each character at most once. I use `string.Empty` rather than a literal so the intent reads clearly.

The generation side needs no logic change. `generate` already asks `XorShift.randMulti` for indexes below `_characters.Length` and maps each one into the pool. A shorter pool simply gives a smaller upper bound. Because the pool is rebuilt from a fresh `StringBuilder` on every `Initialize`, turning the flag off and calling `Initialize` again brings the characters back. Like the include flags, changing the new flag has no effect until `Initialize` runs again.

Here is an example with uppercase and digits on. Today the pool is the 26 letters followed by "0123456789", so it has 36 characters and index 26 maps to '0'. With the new flag set, 'I' and 'O' leave the letters, and '0' and '1' leave the digits. The pool becomes "ABCDEFGHJKLMNPQRSTUVWXYZ23456789" with 32 characters, and index 26 maps to '4'. With digits only, index 3 gives '3' today and gives '5' under exclusion, because the pool is "23456789".

Two comments describe pool contents by example, and their numbers would be false once exclusion is on. One is the note on append order in `Initialize`, and the other is the note on index lookup in `generate`. I keep their existing examples, state that those examples assume exclusion is off, and add the excluded figures. The comment on the final assignment says the pool is empty with no flag set. That stays true, since the exclusion flag alone appends nothing. I reword it to say no include flag.

The exclusion cannot empty a pool that was not already empty. Every group that contains an ambiguous character also contains others. Lowercase loses only 'l' and keeps 25 letters. So the `ArgumentException` path in `generate` is still reached only when no include flag is set, as now. The main form sets the include flags, calls `Initialize` and then `generate`. It never touches the new field, so its pool and output stay exactly as they are.

A test should pin down three things. First, with the new flag false, the pool for all groups is unchanged. Second, with it true and uppercase, lowercase and digits on, no generated string of any length contains any of the five characters, and all other letters and digits can still appear. Third, with only the exclusion flag set, `generate` still throws as it does with no flags at all.

@@ -49,6 +49,17 @@
         public bool includeLowLine;
 
         /// <summary>
+        /// 紛らわしい文字（0 O 1 l I）を生成文字から除外する。
+        /// 選択した文字種の中から該当する文字だけを取り除く。
+        /// </summary>
+        public bool excludeAmbiguous;
+
+        /// <summary>
+        /// 見間違えやすい文字の一覧。excludeAmbiguous が true のとき生成に使わない。
+        /// </summary>
+        private const string AmbiguousCharacters = "0O1lI";
+
+        /// <summary>
         /// 生成に使う文字の一覧。Initialize() で決まる。
         /// </summary>
         private string _characters = "";
@@ -62,8 +73,10 @@
             // call drops its characters.
             StringBuilder sb = new StringBuilder();
 
-            // The append order fixes the index of each character: with uppercase and digits only,
-            // the pool has 36 characters, and index 26 maps to '0'.
+            // The append order fixes the index of each character: with uppercase and digits only
+            // and excludeAmbiguous off, the pool has 36 characters, and index 26 maps to '0'.
+            // With excludeAmbiguous on, the same groups leave 32 characters and index 26 maps
+            // to '4'.
             if (includeUppercase) sb.Append("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             if (includeLowercase) sb.Append("abcdefghijklmnopqrstuvwxyz");
             if (includeDigit) sb.Append("0123456789");
@@ -81,7 +94,20 @@
             if (includePeriod) sb.Append('.');
             if (includeLowLine) sb.Append('_');
 
-            // Replaces the old pool wholesale; with no flag set it becomes the empty string.
+            // Drops the look-alike characters after all groups are appended, so the relative
+            // order of the remaining characters stays the same. Each character occurs at most
+            // once in the pool, and every group that holds one also holds others, so this never
+            // empties a pool that had characters.
+            if (excludeAmbiguous)
+            {
+                foreach (char c in AmbiguousCharacters)
+                {
+                    sb.Replace(c.ToString(), string.Empty);
+                }
+            }
+
+            // Replaces the old pool wholesale; with no include flag set it becomes the empty
+            // string.
             _characters = sb.ToString();
         }
 
@@ -101,7 +127,8 @@
             foreach (ulong i in indexes)
             {
                 // Each index is below the pool length, so the cast to int and the lookup stay in
-                // range; with digits only, index 3 yields '3'.
+                // range; with digits only, index 3 yields '3', or '5' when excludeAmbiguous
+                // leaves "23456789".
                 sb.Append(_characters[(int)i]);
             }
 
